Unticking a widget or sensor in the merge tree does not stop its differences from being copied, because a merge ignores a node's own check state. Callers need a single step that includes or excludes a whole branch, so that users can skip an entire widget safely.

Merge on a node filters only that node's own items by IsChecked, then calls node.Merge() on every sub-node without looking at the sub-node's check state. The summary above it admits that a node's check box has no effect. So a caller who wants to leave out one widget has to walk its items, then its sensor nodes, and clear each item by hand. Clearing the widget node alone looks right and does nothing.

The obvious alternative is to make Merge skip unticked sub-nodes. I don't want that: it changes what an existing call writes, and it conflicts with a user who unticks a widget and then re-ticks one property under it. It also probably puts Merge out of step with other code that reads only the item ticks. Making the node's IsChecked setter cascade has a similar flaw, since a plain assignment would start overwriting choices made further down. An explicit SetCheckedAll on the node base class keeps the items as the only thing Merge obeys and leaves present behaviour alone. Existing callers that build the root node and merge it get the same result.

Take a widget node with two changed properties and one sensor node holding one changed property, all ticked. Today, setting IsChecked to false on the widget node and merging from the root still writes all three values. With SetCheckedAll(false) on that widget node, the same merge writes none of them, and SetCheckedAll(true) brings back all three. Calling it with false on the sensor node only leaves the two widget values to be written.

The call sets the node's own flag too, so a check box bound to it agrees with its branch. It also reaches unchanged items; they keep the tick but still report unchecked, so ticking everything cannot cause extra writes. A node without children just stores its own flag. The Merge summary should point to the new method. A test should pin the three-value example, confirm that a sibling widget keeps its ticks, and check that a single item re-ticked after clearing the branch is the only one merged.

@@ -167,7 +167,8 @@
 
 		/// <summary>
 		/// Only this node's own items are filtered by IsChecked; sub-nodes are always visited and
-		/// apply their own filter, so a node's check box has no effect here.
+		/// apply their own filter, so a node's check box has no effect here. Call SetCheckedAll to
+		/// include or exclude a whole branch.
 		/// </summary>
 		public void Merge()
 		{
@@ -181,6 +182,23 @@
 			foreach (CyDiffNodeBase node in m_subNodes)
 			{
 				node.Merge();
+			}
+		}
+
+		/// <summary>
+		/// Sets the check state of this node and of every item and node below it. Unchanged items
+		/// store the state too, but still report unchecked while they are inactive.
+		/// </summary>
+		public void SetCheckedAll(bool isChecked)
+		{
+			IsChecked = isChecked;
+			foreach (CyDiffItem item in m_subItems)
+			{
+				item.IsChecked = isChecked;
+			}
+			foreach (CyDiffNodeBase node in m_subNodes)
+			{
+				node.SetCheckedAll(isChecked);
 			}
 		}
 	}
